Skinned heroes get their own cast, emit, hit, bullet and fall effects, but a skill's trigger effect always comes from the shared battle/particle bundle. A skin that ships its own trigger effect therefore shows the default one. The skill should offer a skin-aware trigger-effect path that works like the other effect paths. Unskinned use should keep returning exactly what it returns today.

Today `triggerEffectPath` is built once from `new AssetName("battle/particle", triggerEffect)` and cached in `_triggerEffectPath`. The cast, emit, hit, bullet and fall effects go through `SkinPath`. When the skin has a non-empty `prefab`, `SkinPath` looks the effect up in `skin.GetBundleName()` with the prefab appended to the name. The trigger effect never gets that treatment, so a skin cannot replace it. The bomber trigger particle is probably spawned from `heroData.iSkill.triggerEffectPath` while the fall effect next to it already uses the hero's `iUnitSkin`. That gap is the one I want to close.

I don't want to change `triggerEffectPath` itself. It is a parameterless property that callers already use, and its caching is documented. Turning it into something skin-dependent would break that contract. Instead I'll add a method next to the other `Get...Path(IUnitSkin skin)` methods, with the same shape. Callers can then switch to it when they have a skin at hand.

The question is what the new method returns when no skin suffix applies. `SkinPath` would build a fresh `AssetName("battle/particle", triggerEffect)` on every call. That value equals the cached one but is a new object. I'd rather return `triggerEffectPath` itself in that case, so unskinned callers get the same instance they get today and nothing extra is allocated. When the skin has a prefab, I delegate to `SkinPath(triggerEffect, skin)`, so the naming rule stays in one place. The null and empty-prefab check duplicates the first line of `SkinPath`. That is a small cost for keeping the cached instance, and the two conditions have to stay identical.

Here is an example. With `triggerEffect` "boom" and a skin whose prefab is "_b", the only path today is battle/particle with "boom". The new method gives the skin's bundle with "boom_b". With a null skin, or a skin whose prefab is empty, it gives back the very object `triggerEffectPath` returns, battle/particle with "boom". Calling it repeatedly returns the same instance.

The file header describes which paths are cached and which depend on the skin, so it needs a sentence about the new skin-aware trigger lookup. The summary above the per-call methods still holds for those five methods. The new method gets its own summary, because it does not always build a fresh AssetName. A test should pin down three things. The method returns the same reference as `triggerEffectPath` for a null skin and for an empty prefab. It yields the skin bundle with the suffixed name when a prefab is set. `triggerEffectPath` keeps its cached value after the method has been called with a skin.

@@ -2,7 +2,9 @@
  * Protobuf contract for a skill definition with 36 required fields, plus derived views computed on
  * demand. Int codes are cast to ValidTarget, SkillBulletLinkType and HitBuffTarget. The sound and
  * trigger-effect paths are built once and cached, while the cast, emit, hit, bullet and fall paths
- * depend on the skin and are rebuilt per call. idHash caches the id's hash. buffParams turns the
+ * depend on the skin and are rebuilt per call. The trigger effect also has a skin-aware lookup
+ * that falls back to its cached path when the skin adds no suffix. idHash caches the id's hash.
+ * buffParams turns the
  * two hit-buff slots into BuffParam entries by looking them up in LSData on first read.
  */
 using System;
@@ -94,6 +96,17 @@
         public AssetName GetHitEffectPath(IUnitSkin skin) { return SkinPath(hitEffect, skin); }
         public AssetName GetBulletPath(IUnitSkin skin) { return SkinPath(bullet, skin); }
         public string GetFallEffectPath(IUnitSkin skin) { return SkinPath(fallEffect, skin); }
+        /// <summary>
+        /// Skin-aware variant of triggerEffectPath. Without a skin or with an empty prefab it
+        /// returns the cached triggerEffectPath itself; otherwise it resolves the trigger effect in
+        /// the skin's bundle the same way as the other effects, building a fresh AssetName.
+        /// </summary>
+        public AssetName GetTriggerEffectPath(IUnitSkin skin) {
+            if (skin == null || string.IsNullOrEmpty(skin.prefab)) {
+                return triggerEffectPath;
+            }
+            return SkinPath(triggerEffect, skin);
+        }
 
         private int _hash;
         public int idHash {
